The standard axle layouts are written out by hand, and nothing reports what was built or whether it makes sense. If an axle gets a wrong number, the faulty layout reaches the selection screens silently. Please make the catalogue diagnosable through the application's normal trace output. An axle number out of sequence within its frame should give a warning by default. An entry count and a readable line per layout should be available on request, through a trace switch named StandardAxleLayouts. The two layouts left out of the catalogue need the same when built. Returned configurations must stay as they are.

The class hands out axle layouts whose values are all typed in by hand. The last axle of the four-axle semi-trailer, for instance, gets AxleNo 4, Driven false and Type 2 as three literal assignments and is then added to its frame. GetAllStandardConfigurations collects the results of such builders into a list and returns it. Between building and returning, nothing looks at the values and nothing writes a word about them.

That matters because the mistakes this style invites are quiet ones. Blocks that look almost alike get copied, and one digit is forgotten. The result still compiles and is still a perfectly good object graph, so the first sign of trouble is a strange axle somewhere downstream, with no record pointing back to the layout or the frame.

Two things are worth reporting, and they differ in urgency. An axle number that does not match the axle's place in its frame is wrong by the class's own convention, so it deserves a warning without anyone asking for it. The contents of a healthy catalogue only interest somebody who is investigating, so they should stay quiet until requested. That split maps directly onto trace levels.

I use System.Diagnostics for this, since it belongs to the platform and ties the class to no logging library. A TraceSwitch called StandardAxleLayouts starts at Warning. Info adds the entry count after a catalogue read, and Verbose adds one line per layout. At Off the check returns before touching any frame. The alternative of writing every layout unconditionally is simpler, but each read of the property builds a fresh list, so the output would repeat in full on every read and bury the one line that matters.

The switch is a static field, which makes the present class comment untrue, because it says the class has no fields. What that comment really promises is that any instance gives the same results and that call order is irrelevant. Both still hold, since the switch decides only what is written and never what is built. The comment therefore has to mention the field and keep the promise.

The catalogue is the natural place to check, as one call before the return covers every entry. The property's comment, however, says that two builders, the four-axle semi-trailer and the one-axle trailer, are not listed and appear only when called directly. A check in the property alone would never see them. I let those two report for themselves just before they return, with a wording that says they were built on their own.

I do not put the same call in every builder. A listed layout would then be reported by its builder and again by the catalogue, and a layout that starts from another builder's result would be reported half finished, under its old name. The one-axle trailer shows the danger: it takes the semi-trailer result and only afterwards sets its name and VehicleType 2. Its report has to come after those assignments, or it would describe the wrong vehicle.

This does leave a gap that I accept. The axle selection form calls the truck builders and the one- to three-axle semi-trailer builders directly, and those calls stay silent. The view model for new orders reads the whole catalogue, and the same builders feed that list, so a numbering fault in any of them produces a warning there.

Take the last axle of the four-axle semi-trailer and suppose its number is mistyped as 3. Under the present lines the method returns normally and nothing is written. Under the new lines the loop has already collected three axle texts for the frame, so it expects 4, finds 3, and warns that frame 1 has AxleNo 3 where 4 is expected, together with the name and VehicleType. With the correct value 4 the comparison holds and the default level writes nothing.

For the healthy case, take the one-axle trailer. Today a call leaves no trace at all. At Verbose it writes a line that begins with Standard axle layout built on its own, continues with the name "1 AXLES" and VehicleType 2, and ends with the frames in square brackets. An undriven axle numbered 1 with Type 2 reads 1:Type 2 there, and a driven one gets the word driven behind it. VehicleType belongs in the line because the name is probably the same for the semi-trailer it is derived from.

The expected number comes from the count of axle texts gathered so far in the current frame, so it starts again at 1 with every frame. This is important for layouts with two frames, where a second axle numbered 1 is correct and must not set off a warning. Comparing against a running count over the whole configuration would flag such layouts wrongly.

I also consider checking the name against the axles, since something like 6x2 suggests how many axles there are and how many are driven. I leave it out. The name is a label for people, and parsing it would turn its wording into a rule that the next new label could break. The Verbose line puts the name beside the axles with their driven and parallel marks, so a reader can spot a contradiction without the code having to guess.

Nothing a caller receives changes. The new methods only read from the configurations, the list is returned with the same entries in the same order, and a warning is never turned into an exception, because a numbering slip in one layout should not take the whole selection away from the user. What is new is a side effect: reading the property or calling one of the two unlisted builders can now write to the trace listeners. The cost at the default level is a short walk over a handful of axles per layout, which is trivial beside building them.

A test can attach a listener that collects text. At the default level, reading the catalogue should write nothing, which pins down that every listed layout is numbered correctly, two-frame layouts included. With the switch raised to Verbose, the number of layout lines should equal the number of entries returned, and the count message should agree. Each of the two unlisted builders should produce exactly one line, and the trailer's line should carry VehicleType 2. It is also worth comparing the returned values with the switch at Off and at Verbose, since they must be identical.

@@ -5,19 +5,30 @@
  * or semi-trailer builder and then change Name and VehicleType. That works because every builder
  * returns a fresh object graph, so nothing is cached or shared between calls and callers may edit
  * any result freely. GetAllStandardConfigurations calls the builders in a fixed order to produce
- * the catalogue list.
+ * the catalogue list. Reading that list checks the axle numbering of every entry and reports to
+ * the trace; the two builders missing from the list report for themselves. Reporting only reads
+ * the configurations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALVENIA.HomeBase.Data
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to its assembly; it has no fields, so
-    /// any instance gives the same results and calls need no particular order.
+    /// Declared without an access modifier, so it is internal to its assembly; its only field is a
+    /// static trace switch that never affects what is built, so any instance gives the same results
+    /// and calls need no particular order.
     /// </summary>
     class CalveniaStandardAxleConfiguration
     {
+        /// <summary>
+        /// Warning, the default, reports misnumbered axles only; Info adds the catalogue's entry
+        /// count and Verbose adds one line per layout.
+        /// </summary>
+        private static readonly TraceSwitch layoutSwitch = new TraceSwitch(
+            "StandardAxleLayouts", "Reports on the standard axle layouts", "Warning");
+
         /// <summary>
         /// Two-axle truck layout on one frame: axle 1 undriven with Type 0, axle 2 driven with Type
         /// 2; the bus and van 4x2 builders start from this result.
@@ -463,6 +474,9 @@
             axle.Type = 2;
             frame.Axles.Add(axle);
 
+            // Not part of the catalogue, so the catalogue's report never covers this layout.
+            TraceLayout("built on its own", configuration);
+
             return configuration;
         }
 
@@ -478,6 +492,9 @@
             configuration = CalveniaSemiTrailer1Axle();
             configuration.Name = "1 AXLES";
             configuration.VehicleType = 2;
+            // Not part of the catalogue either; reported only now, so that the line shows the
+            // trailer's VehicleType and not the semi-trailer's.
+            TraceLayout("built on its own", configuration);
             return configuration;
         }
 
@@ -703,6 +720,7 @@
         /// <summary>
         /// Builds a fresh list of new configurations on every read. CalveniaSemiTrailer4Axles and
         /// CalveniaTrailer1Axle are not listed here, so they appear only when called directly.
+        /// Every read also reports the finished list to the trace, as far as layoutSwitch allows.
         /// </summary>
         public List<AxleConfiguration> GetAllStandardConfigurations
         {
@@ -738,8 +756,85 @@
                     CalveniaVan4x2()
                 };
 
+                TraceCatalogue(configurations);
                 return configurations;
             }
         }
+
+        /// <summary>
+        /// Reports every entry under its position in the list, counted from 1, and then the number
+        /// of entries at level Info.
+        /// </summary>
+        private static void TraceCatalogue(List<AxleConfiguration> configurations)
+        {
+            for (int i = 0; i < configurations.Count; i++)
+            {
+                TraceLayout("catalogue entry " + (i + 1), configurations[i]);
+            }
+
+            if (layoutSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "Standard axle layouts: catalogue built with {0} entries.", configurations.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each axle whose AxleNo breaks the numbering from 1 within its frame, and at
+        /// level Verbose writes the whole layout on one line.
+        /// </summary>
+        private static void TraceLayout(string origin, AxleConfiguration configuration)
+        {
+            if (!layoutSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            List<string> frameTexts = new List<string>();
+            foreach (FrameType frame in configuration.Frames)
+            {
+                List<string> axleTexts = new List<string>();
+                foreach (AxleType axle in frame.Axles)
+                {
+                    // axleTexts is new for each frame, so the expected number restarts at 1 too.
+                    int expectedNo = axleTexts.Count + 1;
+                    if (axle.AxleNo != expectedNo)
+                    {
+                        Trace.TraceWarning(
+                            "Standard axle layout {0} \"{1}\" (VehicleType {2}): frame {3} has AxleNo {4} where {5} is expected.",
+                            origin, configuration.Name, configuration.VehicleType,
+                            frameTexts.Count + 1, axle.AxleNo, expectedNo);
+                    }
+                    axleTexts.Add(DescribeAxle(axle));
+                }
+                frameTexts.Add("[" + string.Join(", ", axleTexts.ToArray()) + "]");
+            }
+
+            if (layoutSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "Standard axle layout {0} \"{1}\" (VehicleType {2}): {3}",
+                    origin, configuration.Name, configuration.VehicleType,
+                    string.Join(" ", frameTexts.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Gives AxleNo and Type, followed by "driven" and "parallel" where they apply, for example
+        /// "2:Type 2 driven".
+        /// </summary>
+        private static string DescribeAxle(AxleType axle)
+        {
+            string text = axle.AxleNo + ":Type " + axle.Type;
+            if (axle.Driven == true)
+            {
+                text += " driven";
+            }
+            if (axle.IsParallel == true)
+            {
+                text += " parallel";
+            }
+            return text;
+        }
     }
 }
